Every line from the NORRIDOR link is split on '=' into a fresh array before anything checks whether the line is a variable at all. On a busy link this wastes allocations on the UI thread. Parsing should stay exactly as it is while creating far less garbage.

ObserveNorridorLine runs on the UI thread for every line the socket delivers. After the addon check it calls line.Split('='), which builds an array plus one string for every '='-separated segment. Only then does it reject lines that do not start with "Q". The value is then rebuilt with a second Substring, so for a variable line the text after the name is copied twice. The split array is used only for the length guard, for split[0] as the name, and for the CDU key path.

I want to reject non-"Q" lines first, then find the first '=' with IndexOf and cut the name and value once each. The old guard `split.Length < 2` means exactly "there is no '='", so `IndexOf('=') < 0` is the same test. A line that starts with "Q" cannot have an empty name. The value keeps every later '=', so ObserveGpsPosition, Qs0, Qs438 and Qi220 receive the same text as before. The comparisons then use the extracted name instead of split[0].

The CDU key path is the one place that really needs the array. ProcessCDUButton takes string[], and ObserveCduKey reads split[1]. For a key line such as "Qs75==", split[1] is "", while the value after the first '=' is "=". Passing the value would start typing "=" into the scratchpad. So only that branch still calls line.Split('='), which keeps its behaviour exactly. CDU keys are rare compared with the data variables, so this cost no longer falls on every line.

Two examples. "Xyz=1" used to allocate an array and two strings before being dropped; now it returns after StartsWith without allocating. "Qs438=a;b=c" used to produce an array, the strings "Qs438", "a;b" and "c", and then "a;b=c" again. Now it produces only "Qs438" and "a;b=c". FuelBits still receives "a" and "b=c", followed by blanks. A test should pin down that Qs75 line-select and keypad keys still dispatch as before, including "Qs75==". It should also check that a Qs438 value containing '=' still fills FuelBits unchanged, and that lines without '=' are still ignored.

@@ -63,23 +63,26 @@
                 orchestrationLink.ObserveNorridorLine(line);
                 return;
             }
-            string[] split = line.Split('=');
-            if (split.Length < 2 || !line.StartsWith("Q", StringComparison.Ordinal)) return;
-            string value = line.Substring(split[0].Length + 1);
-            ObserveGpsPosition(split[0], value);
-            if (split[0] == "Qs0")
+            // Find the name with one scan instead of splitting every line; only CDU keys need the parts.
+            if (!line.StartsWith("Q", StringComparison.Ordinal)) return;
+            int equals = line.IndexOf('=');
+            if (equals < 0) return;
+            string name = line.Substring(0, equals);
+            string value = line.Substring(equals + 1);
+            ObserveGpsPosition(name, value);
+            if (name == "Qs0")
             {
                 NORRIDORReg = value.Trim();
                 _norridorRegistrationReceived = true;
             }
-            else if (split[0] == CduKeyVariable) ObserveCduKey(split);
-            else if (split[0] == "Qs438")
+            else if (name == CduKeyVariable) ObserveCduKey(line.Split('='));
+            else if (name == "Qs438")
             {
                 // Missing fields stay blank, so key 44 always has eleven to send back.
                 string[] bits = value.Split(';');
                 for (int i = 0; i < FuelBits.Length; i++) FuelBits[i] = i < bits.Length ? bits[i] : "";
             }
-            else if (split[0] == "Qi220" && int.TryParse(value.Trim(), out int state)) HandleFuelTruckState(state, "NORRIDOR Qi220");
+            else if (name == "Qi220" && int.TryParse(value.Trim(), out int state)) HandleFuelTruckState(state, "NORRIDOR Qi220");
         }
 
         // Line-select keys go to ProcessCDUButton on INIT page 1 and to ProcessAcarsPageButton on
